Stacks handed out through VictorPain.Add only wear off when the buff happens to be the receiving hero's own passive. Any other buff, or a body that is not a hero, keeps its stacks indefinitely, and giving a second buff to a hero also postpones the loss of the passive stacks. Every buff given this way should lose one stack per its own Duration, on any body, independently of other buffs there. A buff whose Duration is zero or negative, passives included, should keep its stacks until they are spent. Positive-duration passive stacks otherwise decay as they do now.

Add takes a body and a buff id, looks up the BuffRow and the BuffDef for that id, and gives stacks to whatever body it receives. Nothing in its parameters restricts it to heroes or to a hero's passive. The decay side is narrower. decayAt holds one float per CharacterBody, and the Decay loop works out which buff to reduce from Sheet.Hero(Survivors.HeroOf(b)) and hero.PassiveBuff. The id that was passed to Add is not remembered anywhere in that path.

This mismatch has two consequences. First, when the body has no hero row, buff is null in Decay, the entry is removed, and the stacks are left without a timer. The same happens to a hero who holds some other buff and no passive stacks, because GetBuffCount is asked about the passive and returns 0. Second, the single float is shared, so an Add of one buff can overwrite the deadline that belongs to another.

The callers make this more than a theoretical concern. VictorAura passes r.Buff and row.Buff to VictorPain.Add, whereas Jumpstart passes hero.PassiveBuff. The sheet ids used by the aura are probably the passive in many rows, but the code does not require that, so a new row with a different buff would silently produce permanent stacks.

Take a body without a hero row that receives 3 stacks of a buff with MaxStacks 5 and Duration 6 at fixedTime 100. Today Add stores 106 for the body. The next Decay call finds hero null, removes the entry, and all 3 stacks stay with no timer. With a timer per body and buff, the entry survives, and one stack goes at the first fixed step at or after 106. The second and third follow about 6 seconds apart, and the entry is dropped once the count is 0.

Now take a hero whose passive stacks are due to lose one at 105, and who receives the first stack of a second buff with Duration 6 at 104. Today the count of the second buff is 0, so decayAt[b] becomes 110 and the passive loss slips by 5 seconds. The second buff itself is never reduced, because Decay only looks at the passive. With separate timers, the passive still loses its stack at 105 and the second buff loses its own at 110.

The smallest fix is therefore to key decayAt by the pair of body and buff id. Decay can then read the id straight from the key and call Buffs.Get and Sheet.Buff with it, which makes the hero lookup unnecessary there. A value tuple has the equality that a dictionary key needs, and the body part compares just as it does when the body is the key on its own. Destroyed bodies also stay removable, because the loop still tests !b and removes the entry by its key.

I considered keeping the key as it is and letting Add refuse any buff other than the hero's passive. That would remove the permanent stacks, but it would also take buffs away from callers that legitimately hand them out. I also considered a nested dictionary per body. It would need its own cleanup when the inner dictionary becomes empty, and it gives nothing that the flat pair does not.

Duration needs some care. A buff that is not a passive and has a Duration of 0 keeps its stacks today, simply because nothing reduces it. If I scheduled it like the others, its deadline would already have passed at the next Decay call, and it would lose one stack per fixed step. That would be a bad surprise for a row that probably means no time limit. So a Duration that is not positive gets no timer, and RemoveOldest remains the way to spend those stacks.

The same rule applies to a passive with a Duration of 0, and that is a visible change. Today such a passive loses one stack on each fixed step, which makes it almost useless. Under the new rule it holds its stacks until they are spent. I prefer one rule for all buffs to a special case for passives, and the task states this outcome openly.

Three places set a deadline: the two in Add and the one at the end of the Decay loop. All of them need the same Duration check, so I put it in a small private method, Schedule. It writes the deadline for a positive Duration and otherwise removes any entry. Decay uses now for its deadline, and now is Time.fixedTime, so computing it inside Schedule gives the same value. The rule that only a gain from zero stacks restarts the timer stays, but it now concerns that buff alone. The fallback for stacks without an entry stays as well.

The Decay loop still iterates over a copy of the keys, which matters because Schedule may write or remove an entry while the loop runs. One stack per entry and call remains the maximum, since the next deadline is counted from the current time. One assumption remains to be checked: callers should spell an id the same way each time. If the lookups ignored case, two spellings would create two timers for one buff.

A test should pin down four cases. A body that is not a hero loses stacks of a buff with a positive Duration one by one. A hero with two buffs sees each follow its own deadline, including when the second one is given just before the passive is due. A buff with a Duration of 0 still has its full count after many fixed steps, and RemoveOldest still reduces it. Finally, further passive stacks given while some are held must not move the existing deadline. The signature of Add does not change, so the existing calls compile as they are.

@@ -8,7 +8,8 @@
 namespace DeadlockOfRain.States;
 
 // Pain: enemy hits a hero takes convert into passive stacks (`HitsPerStack`
-// hits = 1 stack). Stacks decay one at a time over the buff's duration.
+// hits = 1 stack). Stacks of any buff given through `Add` decay one at a time over that buff's
+// duration. A buff without a positive duration keeps its stacks until they are spent.
 public static class VictorPain
 {
     /// <summary>
@@ -16,7 +17,11 @@
     /// pruned.
     /// </summary>
     private static readonly Dictionary<CharacterBody, int> hits = new();
-    private static readonly Dictionary<CharacterBody, float> decayAt = new();
+    /// <summary>
+    /// Time of the next stack loss, per body and buff id. Each buff on a body has its own entry, so
+    /// buffs never share or move each other's deadline.
+    /// </summary>
+    private static readonly Dictionary<(CharacterBody body, string id), float> decayAt = new();
 
     public static void Init()
     {
@@ -50,19 +55,29 @@
         if (att && victim && att != victim) ReanimationCharge.OnHit(r);
     }
 
+    // Gives up to `n` stacks of the buff `id` and sets up their decay. The body need not be a hero,
+    // and the buff need not be the hero's passive.
     public static void Add(CharacterBody b, string id, int n)
     {
         BuffRow row = Sheet.Buff(id); var buff = Buffs.Get(id);
         if (row == null || !buff || !b || !NetworkServer.active) return;
         int cap = Mathf.Max(1, (int)row.MaxStacks);
-        // The decay timer restarts only when going up from zero stacks, so gaining stacks never
-        // delays the next decay.
-        if (b.GetBuffCount(buff) == 0) decayAt[b] = Time.fixedTime + row.Duration;
+        // The buff's timer restarts only when going up from zero stacks of it, so gaining stacks
+        // never delays the next decay.
+        if (b.GetBuffCount(buff) == 0) Schedule(b, id, row);
         // Stacks beyond MaxStacks (at least 1) are dropped.
         for (int i = 0; i < n && b.GetBuffCount(buff) < cap; i++) b.AddBuff(buff);
-        // Covers a body that already had stacks but has no timer entry.
-        if (!decayAt.ContainsKey(b)) decayAt[b] = Time.fixedTime + row.Duration;
+        // Covers a body that already had stacks of the buff but has no timer entry for it.
+        if (!decayAt.ContainsKey((b, id))) Schedule(b, id, row);
         if (LorviroTest.Active) LorviroTest.Report("pain-stacks", true, b.baseNameToken);
+    }
+
+    // Sets the next stack loss of one buff on one body, counted from now. Without a positive
+    // Duration there is no timer, and the stacks stay until they are spent.
+    private static void Schedule(CharacterBody b, string id, BuffRow row)
+    {
+        if (row.Duration > 0f) decayAt[(b, id)] = Time.fixedTime + row.Duration;
+        else decayAt.Remove((b, id));
     }
 
     // Spends up to `n` stacks.
@@ -99,19 +114,18 @@
         if (!NetworkServer.active || decayAt.Count == 0) return;
         float now = Time.fixedTime;
         // The keys are copied because entries are removed or rescheduled inside the loop.
-        foreach (CharacterBody b in decayAt.Keys.ToList())
+        foreach (var (b, id) in decayAt.Keys.ToList())
         {
-            HeroRow hero = b ? Sheet.Hero(Survivors.HeroOf(b)) : null;
-            BuffDef buff = hero != null ? Buffs.Get(hero.PassiveBuff) : null;
-            BuffRow row = hero != null ? Sheet.Buff(hero.PassiveBuff) : null;
-            // The entry is dropped once the body is gone or has no stacks. The next Add restarts
-            // the timer.
-            if (!b || !buff || row == null || b.GetBuffCount(buff) == 0) { decayAt.Remove(b); continue; }
-            if (now < decayAt[b]) continue;
+            BuffDef buff = Buffs.Get(id);
+            BuffRow row = Sheet.Buff(id);
+            // The entry is dropped once the body is gone or has no stacks of this buff. The next
+            // Add restarts the timer.
+            if (!b || !buff || row == null || b.GetBuffCount(buff) == 0) { decayAt.Remove((b, id)); continue; }
+            if (now < decayAt[(b, id)]) continue;
             b.RemoveBuff(buff);
             // The next deadline is counted from now, so a late check never removes several stacks
             // at once.
-            decayAt[b] = now + row.Duration;
+            Schedule(b, id, row);
         }
     }
 }
